The debug panel's toggle test has two gaps. All seven Show toggles run in one loop, so the first one that fails stops the test and hides how the rest behave. The cheat toggles (ForceFireMode, CanonCharge, InfiniteBalls, FingerTracking) are only ever switched on; nothing checks that switching them off clears the cheat again. The AR info line is also only checked going on.

Each Show toggle should be its own case. Each cheat, and AR, should be checked in both directions, so that a cheat left stuck on after its toggle is cleared gets caught.

Today one Fact covers every toggle. It builds an array of seven (name, GameObject) pairs for the Show toggles and loops over them. For each it asserts that the part exists, sets the toggle off, waits a frame and asserts the part is inactive, then sets it on, waits a frame and asserts it is active. After the loop it sets ForceFireMode, CanonCharge, InfiniteBalls and FingerTracking to true and checks four things: the two core flags, the canon Animator's Charging bool, the finger marker while a press is held, and the marker hidden after release.

The first weakness is the loop. xUnit stops a test at its first failing assertion. If ShowPopups stopped working, the run would report ShowPopups and say nothing about ShowCanon, ShowProgress and the three after it. None of the cheat checks would run either. The assertion message carries the toggle name, which helps, but only for the single failure that gets reported. A broken part early in the array hides everything behind it.

The second weakness is that the cheat toggles are only exercised in one direction. The test's name promises that toggles "set the cheats", and nothing checks that they unset them. Suppose a cheat handler ignores the false value, or only ever writes true. Then ForceFireMode or InfiniteBalls would stay on once touched, and no test would notice. The Show toggles are already checked both ways. HideBackground in the background test is too: it asserts the culling mask and the clear flags are restored. The cheats are the odd ones out.

The AR toggle in the info test has the same one-way check. It asserts the "AR : on - Provider : EMULATED_PLANE Tracking status TRACKED" line after switching AR on and clicking Refresh. It never switches AR back off to see the line return to the "AR : off" that the test already asserts at the start.

My plan is to split the single Fact into three tests. The first is a Theory over the seven Show toggle names. Each case resolves its own part, flips it off and on, and asserts as before. The second is a Theory over ForceFireMode, CanonCharge and InfiniteBalls. Each case sets its toggle true and asserts the cheat is on, then sets it false and asserts it is off. The third is a Fact for FingerTracking. It keeps the existing press and release checks, then switches the toggle off and asserts that a press leaves the marker hidden. The info test gains a few lines at its end: AR off, Refresh, and an assertion that the cohort line is followed by "AR : off" again.

To keep InlineData down to plain strings, the objects cannot come from the attribute. Scene is instance state, created per test. So I add two small helpers next to Results. Part maps a Show toggle name to the same expression the array used. The ?. lookups stay for ShowProgress and ShowBallCount, so a missing child still comes back as null and Assert.NotNull reports it. ShowDebugSwitch keeps its plain .gameObject, as before. An unknown name returns null, which fails at NotNull rather than passing quietly. Cheat maps a cheat toggle name to the flag it drives: Scene.Core.ForceFireMode, Scene.Core.CheatInfiniteBalls, or the Charging bool read off Scene.Core.CurrentCanon's Animator. An unknown name there throws an ArgumentException. There is no safe boolean to return for a name the helper does not know, and a silent false would let the off assertion pass. System is not imported, so I qualify it as System.ArgumentException instead of adding a using for one line.

I considered MemberData with a static table of tuples instead. The objects still cannot live in static data, because they depend on the per-test scene, so I would need the name-to-object mapping anyway. A switch keyed on the name is the most direct form, and it reads like the old array. InlineData also gives each case a readable display name in the runner, such as ShowTogglesHideAndShowTheirPart(name: "ShowChests").

Some order and timing questions come with the split. The old test resolved every part up front, before any toggle was touched. Now each case resolves its part in a fresh scene, with the panel already opened by the constructor. That matters for ShowChests, which uses GameObject.Find("BallCrate"). GameObject.Find only returns active objects, so it has to run before the toggle hides the crate. It does, because Part is called first in the case. The old test set all four cheat toggles before reading any flag. Now each case sets only its own. I think the flags are independent, since each check reads a different field. The CanonCharge case therefore runs without ForceFireMode on, which I expect to be harmless, but it is the one interaction I would look at if that case alone fails.

The finger test keeps the original sequence: set the toggle, press at (270, 480), look up FingerTracking/Finger under the debug parent, assert that it is active with anchorMin (0.25, 0.25), release, and assert that it is hidden. After that it switches the toggle off and presses at the same point. The marker must stay inactive while the press is held. Then it releases, so the pointer is not left down when the test ends. The finger reference found earlier is still valid, because the object is only shown or hidden, never destroyed.

Here is an example. Take a panel where the InfiniteBalls handler only ever sets CheatInfiniteBalls to true. Under the present lines the test sets the toggle true, sees true, and passes. Under the new lines the InfiniteBalls case sets true, sees true, sets false, reads true from Cheat("InfiniteBalls"), and fails with the message "InfiniteBalls". The other two cheat cases still report on their own.

A second example: ShowPopups stops deactivating Scene.Popups. Today the loop fails at ShowPopups, and ShowCanon through ShowDebugSwitch never run. With the Theory, only the ShowPopups case fails and the other six report a pass. That tells whoever fixes it that the fault is local to one toggle.

For AR, the new lines assert the substring "A/B Cohort : \\n AR : off". This is a slice of the opening info assertion that leaves out the version part, so the check does not depend on the version string a second time. The cohort is still empty, because nothing in this test sets one. In the C# literal, \\n is a backslash followed by n, as in the existing assertion. The emulated provider's wording is only needed for the on state, which is already covered.

No existing check is loosened. Every assertion from the old toggle test survives in one of the three new tests, with the same message argument where it had one. The old test name goes away and is replaced by three names. That is fine for a test method, because nothing calls it.

@@ -39,6 +39,36 @@
 			// Joins the Text of every child under SearchResults/Results with single spaces, so an
 			// empty list gives an empty string.
 			return string.Join(" ", Scene.SearchResults.transform.Find("Results").Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text));
+		}
+
+		// The object a Show toggle hides. The ?. lookups turn a missing child into null, so
+		// Assert.NotNull reports it instead of a null reference error. An unknown name gives null.
+		GameObject Part(string toggle)
+		{
+			switch (toggle)
+			{
+				case "ShowUi": return Scene.Ui.gameObject;
+				case "ShowPopups": return Scene.Popups.gameObject;
+				case "ShowCanon": return Scene.CanonContainer.gameObject;
+				case "ShowProgress": return Scene.CoreGameMenu.transform.Find("TopBar/ProgressBar")?.gameObject;
+				case "ShowBallCount": return Scene.CoreGameMenu.transform.Find("BallCount")?.gameObject;
+				case "ShowChests": return GameObject.Find("BallCrate");
+				case "ShowDebugSwitch": return Scene.Debug.transform.parent.Find("DebugSwitch/Debug").gameObject;
+				default: return null;
+			}
+		}
+
+		// The flag a cheat toggle drives: the core flags for ForceFireMode and InfiniteBalls, and
+		// the canon Animator's Charging bool for CanonCharge.
+		bool Cheat(string toggle)
+		{
+			switch (toggle)
+			{
+				case "ForceFireMode": return Scene.Core.ForceFireMode;
+				case "InfiniteBalls": return Scene.Core.CheatInfiniteBalls;
+				case "CanonCharge": return Scene.Core.CurrentCanon.GetComponent<Animator>().GetBool("Charging");
+				default: throw new System.ArgumentException(toggle);
+			}
 		}
 
 		[Fact]
@@ -123,36 +153,52 @@
 			Assert.Contains("SectionSlot {Current}", Game.Screen());
 		}
 
-		[Fact]
-		public void TogglesShowOrHideTheirPartsAndSetTheCheats()
-		{
-			// Each toggle name is paired with the object it shows. The ?. lookups turn a missing
-			// child into null, so Assert.NotNull reports it instead of a null reference error.
-			var parts = new (string, GameObject)[] {
-				("ShowUi", Scene.Ui.gameObject), ("ShowPopups", Scene.Popups.gameObject), ("ShowCanon", Scene.CanonContainer.gameObject),
-				("ShowProgress", Scene.CoreGameMenu.transform.Find("TopBar/ProgressBar")?.gameObject), ("ShowBallCount", Scene.CoreGameMenu.transform.Find("BallCount")?.gameObject),
-				("ShowChests", GameObject.Find("BallCrate")), ("ShowDebugSwitch", Scene.Debug.transform.parent.Find("DebugSwitch/Debug").gameObject) };
-			foreach (var (name, part) in parts)
-			{
-				Assert.NotNull(part);
-				Game.SetToggle(name, false);
-				Game.Frame();
-				// The toggle name is the assertion message, so a failure tells which part did not
-				// change.
-				Assert.False(part.activeSelf, name);
-				Game.SetToggle(name, true);
-				Game.Frame();
-				Assert.True(part.activeSelf, name);
-			}
-
-			Game.SetToggle("ForceFireMode", true);
-			Game.SetToggle("CanonCharge", true);
-			Game.SetToggle("InfiniteBalls", true);
+		/// <summary>
+		/// Each Show toggle hides its part when off and shows it again when on. Every toggle is its
+		/// own case, so one broken toggle does not hide the result of the others.
+		/// </summary>
+		[Theory]
+		[InlineData("ShowUi")]
+		[InlineData("ShowPopups")]
+		[InlineData("ShowCanon")]
+		[InlineData("ShowProgress")]
+		[InlineData("ShowBallCount")]
+		[InlineData("ShowChests")]
+		[InlineData("ShowDebugSwitch")]
+		public void ShowTogglesHideAndShowTheirPart(string name)
+		{
+			// The part is resolved before the toggle is touched, while it is still active.
+			GameObject part = Part(name);
+			Assert.NotNull(part);
+			Game.SetToggle(name, false);
+			Game.Frame();
+			// The toggle name is the assertion message, so a failure tells which part did not
+			// change.
+			Assert.False(part.activeSelf, name);
+			Game.SetToggle(name, true);
+			Game.Frame();
+			Assert.True(part.activeSelf, name);
+		}
+
+		/// <summary>
+		/// Each cheat toggle turns its cheat on, and turning the toggle off clears it again.
+		/// </summary>
+		[Theory]
+		[InlineData("ForceFireMode")]
+		[InlineData("CanonCharge")]
+		[InlineData("InfiniteBalls")]
+		public void CheatTogglesSetTheirCheatAndClearItWhenOff(string name)
+		{
+			Game.SetToggle(name, true);
+			Assert.True(Cheat(name), name);
+			Game.SetToggle(name, false);
+			Assert.False(Cheat(name), name);
+		}
+
+		[Fact]
+		public void FingerTrackingShowsTheFingerOnlyWhileOnAndPressed()
+		{
 			Game.SetToggle("FingerTracking", true);
-			// ForceFireMode and InfiniteBalls set their core flags, and CanonCharge sets the canon
-			// Animator's Charging bool.
-			Assert.True(Scene.Core.ForceFireMode && Scene.Core.CheatInfiniteBalls);
-			Assert.True(Scene.Core.CurrentCanon.GetComponent<Animator>().GetBool("Charging"));
 			// While pressed, the finger marker shows with anchorMin at (0.25, 0.25). It hides
 			// again on release.
 			Game.Press(270f, 480f);
@@ -160,6 +206,12 @@
 			Assert.True(finger.gameObject.activeSelf && finger.anchorMin == new Vector2(0.25f, 0.25f));
 			Game.Release();
 			Assert.False(finger.gameObject.activeSelf);
+
+			// With the toggle off, a press leaves the marker hidden.
+			Game.SetToggle("FingerTracking", false);
+			Game.Press(270f, 480f);
+			Assert.False(finger.gameObject.activeSelf);
+			Game.Release();
 		}
 
 		[Fact]
@@ -192,6 +244,10 @@
 			Game.SetToggle("AR", true);
 			Game.Click("Refresh");
 			Assert.Contains("AR : on - Provider : EMULATED_PLANE Tracking status TRACKED", Game.Screen());
+			// Turning AR back off and clicking Refresh puts the AR line back to off.
+			Game.SetToggle("AR", false);
+			Game.Click("Refresh");
+			Assert.Contains("A/B Cohort : \\n AR : off", Game.Screen());
 		}
 
 		[Fact]
